Loading chat tools from a query that selects only some of the columns fails today. Reading a row requires all eight columns of the chosen naming scheme. When any of them is missing, the conversion throws on the first absent column instead of producing an object. This matters for lightweight list queries, for example ones that only need the id, code and number. Callers should be able to ask, for both a single row and a whole table, that absent columns be tolerated, leaving those properties at their defaults. Existing calls must keep their current strict behaviour.

Dr2Obj(DataRow, ColumnNameEnum) picks one of two naming schemes and then reads exactly eight cells by name. In the DBName branch those are Base_My_Chat_Tools_ID, Chat_Tool_CODE, Chat_Tool_Name, Chat_Num, Show_Name, Chat_Style, Createby and Link_Content. The PropertyName branch reads the matching property names. Every read indexes the row directly, as in dr["Chat_Tool_Name"], and a DataRow indexer throws an ArgumentException when the column does not belong to the row's table. So the method only works on rows whose table carries the full column set. Dt2Objs inherits that requirement, since it simply calls Dr2Obj for each row.

That is fine for tables built by CreateDataTable or for a SELECT of every column. A query that fetches only a few columns cannot be turned into objects at all, though, even when the caller only cares about those few. Today such a caller has to pad the DataTable with empty columns before converting, which is awkward and easy to get wrong.

I want an explicit opt-in to skip absent columns. I do not want to change the existing overloads, because the strict behaviour is a useful safeguard. A typo in a SELECT alias currently surfaces as an exception, and turning that silently into empty properties would hide mistakes. So Dr2Obj(dr, cne) and Dt2Objs(dt, cne) keep their signatures and delegate with the flag set to false. The new three-argument overloads take a bool skipMissingColumns. The single-argument Dr2Obj and Dt2Objs already pass through the two-argument overloads, so their behaviour also stays strict.

Inside the reading overload, each assignment is guarded by a small private helper, ShouldRead. It returns true when skipping is off, or when dr.Table.Columns contains the name. A DataRow always belongs to a table, so dr.Table is safe to dereference here. With the flag false, the helper short-circuits before touching the column collection. Every cell is then read exactly as today, and a missing column still throws the same ArgumentException from the indexer.

I keep the guard per column rather than checking the whole schema up front. The point is partial loading, so each cell has to decide independently. Skipping a column also means its setter never runs. The property then keeps its field default, which is 0 for the id and string.Empty for the strings, and MarkUpdated is not called for it. This is worth spelling out because it differs from a column that exists but holds DBNull. Such a cell still produces null for a string and 0 for the id, and it still goes through the setter. A skipped string column therefore reads back as string.Empty, while a null column reads back as null. The existing comment on the field defaults already warns that both forms occur, and this adds one more way to reach string.Empty. I add a note to the comment above the reads so nobody expects null there.

The Createby column has the same name in both schemes. The guard treats it like any other column, so nothing special is needed there. The DBNull test and the Convert.ChangeType call stay exactly as they are on each line. I only prepend the condition on the same line to keep both branches compact and aligned with each other.

Dt2Objs gets the matching three-argument overload. Its loop passes the flag to Dr2Obj, so a whole result set from a narrow query can be converted in one call. The null check on dt, the ArrayList accumulation and the row order all stay inside the new overload unchanged. The old two-argument Dt2Objs just forwards with false.

Take a table produced by a query returning only Base_My_Chat_Tools_ID = 7, Chat_Tool_CODE = "QQ" and Chat_Num = "12345". Today Dr2Obj(dr, ColumnNameEnum.DBName) throws on dr["Chat_Tool_Name"], the first absent column, after the id and code were already assigned to an object that is then discarded. With Dr2Obj(dr, ColumnNameEnum.DBName, true) the object comes back with BaseMyChatToolsId 7, ChatToolCode "QQ" and ChatNum "12345". ChatToolName, ShowName, ChatStyle, Createby and LinkContent come back as string.Empty. Given a full-width table, the same call returns exactly what the strict overload returns.

FillDataRow and FillDataTable write rather than read. Writing into a narrower table is a different question, since silently dropping data on the way out is riskier. I leave them alone; this request is about loading partial query results.

Tests should pin down four things. First, the strict overloads still throw ArgumentException on a table missing a column. Second, the lenient overload fills present columns and leaves absent ones at their defaults, using string.Empty rather than null. Third, a present DBNull column still yields null under the lenient overload. Fourth, Dt2Objs with the flag converts every row of a narrow table in order. A PropertyName-scheme table with only BaseMyChatToolsId and ShowName is a good second case, because it exercises the other branch.

@@ -334,6 +334,22 @@
 		#region Dr2Obj
 		public static BaseMyChatTools Dr2Obj(DataRow dr,
 											 BaseModel.ColumnNameEnum cne)
+		{
+			return Dr2Obj(dr, cne, false);
+		}
+
+		// True when the column should be read: always when skipping is off, otherwise only if the
+		// row's table has a column of that name.
+		private static bool ShouldRead(DataRow dr, string columnName, bool skipMissingColumns)
+		{
+			return !skipMissingColumns || dr.Table.Columns.Contains(columnName);
+		}
+
+		//skipMissingColumns==false, every column of the scheme must exist, as in Dr2Obj(dr, cne)
+		//skipMissingColumns==true, absent columns are not read and their properties keep the defaults
+		public static BaseMyChatTools Dr2Obj(DataRow dr,
+											 BaseModel.ColumnNameEnum cne,
+											 bool skipMissingColumns)
 		{ 
 			if (dr == null)
 			{
@@ -347,25 +363,26 @@
 			{
 				// DBNull yields 0 for the id and null for each string. Other values go through
 				// Convert.ChangeType, which throws if the cell cannot become the target type.
-				obj.BaseMyChatToolsId = dr["Base_My_Chat_Tools_ID"] == Convert.DBNull ? 0 : (System.Int32)Convert.ChangeType(dr["Base_My_Chat_Tools_ID"], typeof(Int32));
-				obj.ChatToolCode = dr["Chat_Tool_CODE"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Chat_Tool_CODE"], typeof(String));
-				obj.ChatToolName = dr["Chat_Tool_Name"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Chat_Tool_Name"], typeof(String));
-				obj.ChatNum = dr["Chat_Num"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Chat_Num"], typeof(String));
-				obj.ShowName = dr["Show_Name"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Show_Name"], typeof(String));
-				obj.ChatStyle = dr["Chat_Style"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Chat_Style"], typeof(String));
-				obj.Createby = dr["Createby"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Createby"], typeof(String));
-				obj.LinkContent = dr["Link_Content"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Link_Content"], typeof(String));
+				// A column skipped as missing is never assigned, so it keeps 0 or string.Empty.
+				if (ShouldRead(dr, "Base_My_Chat_Tools_ID", skipMissingColumns)) obj.BaseMyChatToolsId = dr["Base_My_Chat_Tools_ID"] == Convert.DBNull ? 0 : (System.Int32)Convert.ChangeType(dr["Base_My_Chat_Tools_ID"], typeof(Int32));
+				if (ShouldRead(dr, "Chat_Tool_CODE", skipMissingColumns)) obj.ChatToolCode = dr["Chat_Tool_CODE"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Chat_Tool_CODE"], typeof(String));
+				if (ShouldRead(dr, "Chat_Tool_Name", skipMissingColumns)) obj.ChatToolName = dr["Chat_Tool_Name"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Chat_Tool_Name"], typeof(String));
+				if (ShouldRead(dr, "Chat_Num", skipMissingColumns)) obj.ChatNum = dr["Chat_Num"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Chat_Num"], typeof(String));
+				if (ShouldRead(dr, "Show_Name", skipMissingColumns)) obj.ShowName = dr["Show_Name"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Show_Name"], typeof(String));
+				if (ShouldRead(dr, "Chat_Style", skipMissingColumns)) obj.ChatStyle = dr["Chat_Style"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Chat_Style"], typeof(String));
+				if (ShouldRead(dr, "Createby", skipMissingColumns)) obj.Createby = dr["Createby"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Createby"], typeof(String));
+				if (ShouldRead(dr, "Link_Content", skipMissingColumns)) obj.LinkContent = dr["Link_Content"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Link_Content"], typeof(String));
 			}
 			else if (ColumnNameEnum.PropertyName == cne)
 			{
-				obj.BaseMyChatToolsId = dr["BaseMyChatToolsId"] == Convert.DBNull ? 0 : (System.Int32)Convert.ChangeType(dr["BaseMyChatToolsId"], typeof(Int32));
-				obj.ChatToolCode = dr["ChatToolCode"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ChatToolCode"], typeof(String));
-				obj.ChatToolName = dr["ChatToolName"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ChatToolName"], typeof(String));
-				obj.ChatNum = dr["ChatNum"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ChatNum"], typeof(String));
-				obj.ShowName = dr["ShowName"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ShowName"], typeof(String));
-				obj.ChatStyle = dr["ChatStyle"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ChatStyle"], typeof(String));
-				obj.Createby = dr["Createby"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Createby"], typeof(String));
-				obj.LinkContent = dr["LinkContent"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["LinkContent"], typeof(String));
+				if (ShouldRead(dr, "BaseMyChatToolsId", skipMissingColumns)) obj.BaseMyChatToolsId = dr["BaseMyChatToolsId"] == Convert.DBNull ? 0 : (System.Int32)Convert.ChangeType(dr["BaseMyChatToolsId"], typeof(Int32));
+				if (ShouldRead(dr, "ChatToolCode", skipMissingColumns)) obj.ChatToolCode = dr["ChatToolCode"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ChatToolCode"], typeof(String));
+				if (ShouldRead(dr, "ChatToolName", skipMissingColumns)) obj.ChatToolName = dr["ChatToolName"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ChatToolName"], typeof(String));
+				if (ShouldRead(dr, "ChatNum", skipMissingColumns)) obj.ChatNum = dr["ChatNum"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ChatNum"], typeof(String));
+				if (ShouldRead(dr, "ShowName", skipMissingColumns)) obj.ShowName = dr["ShowName"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ShowName"], typeof(String));
+				if (ShouldRead(dr, "ChatStyle", skipMissingColumns)) obj.ChatStyle = dr["ChatStyle"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["ChatStyle"], typeof(String));
+				if (ShouldRead(dr, "Createby", skipMissingColumns)) obj.Createby = dr["Createby"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["Createby"], typeof(String));
+				if (ShouldRead(dr, "LinkContent", skipMissingColumns)) obj.LinkContent = dr["LinkContent"] == Convert.DBNull ? null : (System.String)Convert.ChangeType(dr["LinkContent"], typeof(String));
 			}
 			return obj;
 		}
@@ -386,6 +403,14 @@
 		public static IList Dt2Objs(DataTable dt,
 									BaseModel.ColumnNameEnum cne)
 		{
+			return Dt2Objs(dt, cne, false);
+		}
+
+		//skipMissingColumns is passed to Dr2Obj for every row
+		public static IList Dt2Objs(DataTable dt,
+									BaseModel.ColumnNameEnum cne,
+									bool skipMissingColumns)
+		{
 			if (dt == null)
 			{
 				throw new ArgumentNullException("dt");
@@ -396,7 +421,7 @@
 			// fails to convert stops the call with its exception.
 			foreach (DataRow dr in dt.Rows)
 			{
-				objs.Add(Dr2Obj(dr, cne));
+				objs.Add(Dr2Obj(dr, cne, skipMissingColumns));
 			}
 
 			return objs;
